The background scenery can only be adjusted by editing code. The whale's swim and path speeds, the height that triggers a light pulse, the pulse's placement, heights and duration, the projector turn rate, and the roof rocks' speeds and gaps are all fixed numbers. A level with its lava at another height gets pulses at the wrong moment, or hardly any. Let designers set all of these per scene in the Inspector. Existing scenes must look and time exactly as they do now until someone changes a value.

The scene objects this component works with are already public fields, so a designer can drop a different whale or different rocks into it. The numbers that decide how those objects behave are literals inside the methods. That split is the awkward part: the component looks reusable in the Inspector, but its timing and heights fit only one layout.

The trigger height is the clearest case. FixedUpdate compares whaleEnterLava's y with -8.0f in two branches, and playOnce makes sure each crossing counts once. Start sets playOnce to true. Suppose a level has its lava at -3 and the entry object moves between -7 and -1. Today the first physics step finds y above -8 and fires a pulse. The object then never goes below -8, so the second branch never runs and no other pulse comes.

With the height as a field set to -3, the same motion works. At y = -1 the first branch fires and clears playOnce. At y = -7 the second branch fires and sets it again. Every later rise and dive gives its own pulse. The comparisons stay strict, so an object exactly at the level still triggers neither branch, as one at exactly -8 does today.

For a scene that changes nothing, the default is -8.0f and the results are the same. An object at y = -7.9 with playOnce true still satisfies the first condition, and its pulse still lands 4 units along the object's right axis. On the way down, at y = -8.1, the pulse lands 8 units along it. The two offsets differ on purpose as far as I can tell, probably because the whale is angled differently going up and coming down, so I keep them as two separate fields and do not merge them into one.

The alternative I considered is a set of named constants. They would document the numbers, but a second scene would still need a code change, which is the actual complaint. A separate settings asset shared between scenes would also work, but it adds a file and a reference that every existing scene would have to fill in. Public fields follow what this component already does for its objects and need no setup.

Existing scenes matter most here. When Unity loads a component whose saved data has no entry for a field, the field keeps the value from its initialiser. So each new field starts at exactly the literal it replaces, and scenes and prefabs saved earlier should load with the present behaviour. None of the existing public fields changes its name or type, so the saved object references stay attached.

The roof rocks need a little more structure. Each of the three steps sets a speed, plays the animation and waits a random time, with only the object and three numbers differing. Nine loose floats would make the Inspector hard to read and easy to get wrong. A small serialisable class holding a speed and the two ends of the gap keeps each rock's settings folded together, and one helper can then do the set-speed-and-play part for all three.

I leave rocks01, rocks02 and rocks03 as they are and put the new settings next to them. Moving the objects into the settings class, or turning the three into a list, would be tidier, but it would drop the references that scenes have already saved. The order of the three animations and the way the coroutine starts itself again at the end also stay the same.

The cycle length can be checked by adding up the gaps. The minimums are 8, 10 and 6 seconds, which gives 24, and the maximums are 12, 14 and 8, which gives 34. That matches the present comment, but the claim now holds only for the default gaps, so the comment has to say so. If someone enters the two ends of a gap the wrong way round, Random.Range should still return a value between them, and a gap of zero still yields once, so the coroutine cannot spin within a single frame.

In Splash the starting height is written in a roundabout way: position.y is set to zero and then 1.0f is added to it. For a crossing at (10, -8, 3) the projector is placed at (10, 1, 3). Using a start height field that defaults to 1.0f gives the same point without the detour through zero. The end height is different in kind, because the iTween call passes islocal as true, so the two fields are measured in different spaces. Their comments need to say which is which, or somebody will expect the difference between them to be the distance travelled.

The pulse duration has to remain a single random draw. The same randomWait feeds both the tween's time and the wait before the projector is hidden, and that is why the light disappears just as it arrives at the top. I only replace the bounds 1.5f and 2.0f with fields and leave that sharing alone. A longer pulse also keeps its projector out of lightProjectors for longer, so very long durations combined with frequent crossings could use up the pool. That is a tuning consequence and not a new failure.

The projector rotation is 0.5 degrees per fixed step. Expressing it in degrees per second would read better in the Inspector, but it would change the speed in any project whose fixed step is not 0.02 seconds. I keep the unit as degrees per step and move the explanation of the 25 degrees per second to the field, where the person choosing the number will read it.

Not every value reacts at the same moment while the game is running. The whale speeds are applied in Start, so changing them during play has no effect until the scene restarts. The trigger height, the offsets and the turn rate are read on each physics step, the pulse values when a pulse starts, and the rock values when each rock's turn comes. That is enough for tuning, and pushing the whale speeds every frame would only add work for little benefit.

A test should first pin the defaults: a fresh component has -8 as its trigger height, 4 and 8 as its offsets, and the three rock settings at 0.5, 0.75 and 0.85 speed with their present gaps. Then it should set the height to -3, move the entry object from -7 to -1 and back, and expect one pulse per crossing. A last check that changed rock speeds reach the matching animation would catch settings wired to the wrong rock, which is the easiest mistake to make here.

@@ -2,9 +2,10 @@
  * Animates background scenery. It sets the whale's swim and path speeds and holds the rock and
  * splash animations frozen at speed zero until a coroutine plays them. It also loops the three
  * roof rock animations with random gaps, turns every light projector each physics step, and fires
- * a projector pulse each time the whale-entry object crosses y = -8. Projectors are pooled: Splash
+ * a projector pulse each time the whale-entry object crosses lavaLevel. Projectors are pooled: Splash
  * borrows the first one in lightProjectors and appends it back when done, while rotateLights keeps
- * them all.
+ * them all. The whale, roof rock, projector and pulse settings are public fields, so each scene can
+ * tune them in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,16 +13,41 @@
 
 public class BGAnimations : MonoBehaviour {
 
+	/// <summary>
+	/// How one roof rock animation plays: its speed, and the range in seconds from which the wait
+	/// after it starts is drawn.
+	/// </summary>
+	[System.Serializable]
+	public class RockFall {
+		public float	speed = 0.5f;
+		public float	minGap = 8.0f;
+		public float	maxGap = 12.0f;
+		
+		public float RandomGap () {
+			return Random.Range(minGap, maxGap);
+		}
+	}
+
 	public GameObject	whale;
 	public GameObject	whaleEnterLava;
 	public GameObject	whalePath;
 	public GameObject	whaleLavaSplashAnim;
 	public GameObject	whaleLavaSplash;
 	
+	// Applied once in Start.
+	public float	whaleSwimSpeed = .35f;
+	public float	whalePathSpeed = .25f;
+	
+	// World height that the whale-entry object has to cross to set off a pulse.
+	public float	lavaLevel = -8.0f;
+	// Distance of the pulse along the whale-entry object's right axis, on the way up and down.
+	public float	riseSplashOffset = 4.0f;
+	public float	diveSplashOffset = 8.0f;
+	
 	/// <summary>
-	/// True while the whale-entry object counts as below y = -8; FixedUpdate flips it at each
-	/// crossing so one crossing gives one splash, and an object starting above -8 fires on the
-	/// first step.
+	/// True while the whale-entry object counts as below lavaLevel; FixedUpdate flips it at each
+	/// crossing so one crossing gives one splash, and an object starting above lavaLevel fires on
+	/// the first step.
 	/// </summary>
 	bool	playOnce;
 	
@@ -29,13 +55,26 @@
 	public GameObject	rocks02;
 	public GameObject	rocks03;
 	
+	public RockFall	rocks01Fall = new RockFall { speed = 0.5f, minGap = 8.0f, maxGap = 12.0f };
+	public RockFall	rocks02Fall = new RockFall { speed = 0.75f, minGap = 10.0f, maxGap = 14.0f };
+	public RockFall	rocks03Fall = new RockFall { speed = 0.85f, minGap = 6.0f, maxGap = 8.0f };
+	
+	// Degrees per fixed step; 0.5 at a 0.02 s step is 25 degrees per second.
+	public float	lightTurnPerStep = 0.5f;
+	
+	// A pulse starts at a world height and rises to a local one, in a random time in seconds.
+	public float	pulseStartHeight = 1.0f;
+	public float	pulseEndLocalHeight = 5.5f;
+	public float	pulseMinTime = 1.5f;
+	public float	pulseMaxTime = 2.0f;
+	
 	public List<GameObject> lightProjectors = new List<GameObject>();
 	List<GameObject> rotateLights = new List<GameObject>();
 	
 	void Start () {
 		
-		whale.GetComponent<Animation>()["Swim"].speed = .35f;
-		whalePath.GetComponent<Animation>()["Default"].speed = .25f;
+		whale.GetComponent<Animation>()["Swim"].speed = whaleSwimSpeed;
+		whalePath.GetComponent<Animation>()["Default"].speed = whalePathSpeed;
 		whaleLavaSplash.SetActive(false);
 		whaleLavaSplashAnim.GetComponent<Animation>()["Default"].speed = 0.0f;
 		playOnce = true;
@@ -55,18 +94,17 @@
 	
 	void FixedUpdate () {
 		
-		if (whaleEnterLava.transform.position.y > -8.0f && playOnce) {
+		if (whaleEnterLava.transform.position.y > lavaLevel && playOnce) {
 			playOnce = false;
-			StartCoroutine(Splash(whaleEnterLava.transform.position + (whaleEnterLava.transform.right * 4.0f)));
+			StartCoroutine(Splash(whaleEnterLava.transform.position + (whaleEnterLava.transform.right * riseSplashOffset)));
 		}
-		else if (whaleEnterLava.transform.position.y < -8.0f && !playOnce) {
+		else if (whaleEnterLava.transform.position.y < lavaLevel && !playOnce) {
 			playOnce = true;
-			StartCoroutine(Splash(whaleEnterLava.transform.position + (whaleEnterLava.transform.right * 8.0f)));
+			StartCoroutine(Splash(whaleEnterLava.transform.position + (whaleEnterLava.transform.right * diveSplashOffset)));
 		}
 		
 		for (int f=0; f < rotateLights.Count; f++) {
-			// 0.5 degrees per fixed step, which at a 0.02 s step is 25 degrees per second.
-			rotateLights[f].transform.localEulerAngles += new Vector3(0.0f, 0.5f, 0.0f);
+			rotateLights[f].transform.localEulerAngles += new Vector3(0.0f, lightTurnPerStep, 0.0f);
 		}
 		
 	}
@@ -95,13 +133,12 @@
 			GameObject lightProjector = lightProjectors[0];
 			lightProjectors.Remove(lightProjector);
 			
-			position.y = 0.0f;
 			lightProjector.SetActive(true);
-			lightProjector.transform.position = new Vector3(position.x, position.y + 1.0f, position.z);
+			lightProjector.transform.position = new Vector3(position.x, pulseStartHeight, position.z);
 			// One random value serves as both tween time and wait, so the projector hides as it
-			// reaches local y 5.5.
-			float randomWait = Random.Range(1.5f, 2.0f);
-			iTween.MoveTo(lightProjector, iTween.Hash("y", 5.5f, "time", randomWait, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+			// reaches pulseEndLocalHeight.
+			float randomWait = Random.Range(pulseMinTime, pulseMaxTime);
+			iTween.MoveTo(lightProjector, iTween.Hash("y", pulseEndLocalHeight, "time", randomWait, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
 			yield return new WaitForSeconds(randomWait);
 			lightProjector.SetActive(false);
 			lightProjectors.Add(lightProjector);
@@ -111,25 +148,24 @@
 		}
 	}
 	
+	void PlayRocks (GameObject rocks, RockFall fall) {
+		rocks.GetComponent<Animation>()["Default"].speed = fall.speed;
+		rocks.GetComponent<Animation>().Play();
+	}
+	
 	/// <summary>
-	/// One cycle lasts 24 to 34 seconds, then the coroutine restarts itself.
+	/// One cycle lasts 24 to 34 seconds with the default gaps, then the coroutine restarts itself.
 	/// </summary>
 	IEnumerator RoofRocks () {
 		
-		rocks01.GetComponent<Animation>()["Default"].speed = 0.5f;
-		rocks01.GetComponent<Animation>().Play();
+		PlayRocks(rocks01, rocks01Fall);
+		yield return new WaitForSeconds(rocks01Fall.RandomGap());
 		
-		yield return new WaitForSeconds(Random.Range(8.0f, 12.0f));
+		PlayRocks(rocks02, rocks02Fall);
+		yield return new WaitForSeconds(rocks02Fall.RandomGap());
 		
-		rocks02.GetComponent<Animation>()["Default"].speed = 0.75f;
-		rocks02.GetComponent<Animation>().Play();
-		
-		yield return new WaitForSeconds(Random.Range(10.0f, 14.0f));
-		
-		rocks03.GetComponent<Animation>()["Default"].speed = 0.85f;
-		rocks03.GetComponent<Animation>().Play();
-		
-		yield return new WaitForSeconds(Random.Range(6.0f, 8.0f));
+		PlayRocks(rocks03, rocks03Fall);
+		yield return new WaitForSeconds(rocks03Fall.RandomGap());
 		
 		StartCoroutine("RoofRocks");
 	}
